The in-memory working storage spreads the change history of one instance id over two places: its state in one, and the reference kept for a deleted id in another. Every operation that touches the history has to keep the two in step, and the state query fails on a deleted id if they ever drift apart. A reference can also linger after its id has become new again. Please make the history a single, self-consistent thing per id, and build references to instances in one place. Query results and their order must stay as they are.

The storage keeps its change history in two dictionaries keyed by the same instance id. m_states says whether an id is New, Modified or Deleted, and m_deleted holds an IECInstanceReference for the ids that were deleted. These are not independent facts. A reference only means something while the state is Deleted, and a Deleted state is only usable while there is a reference to hand out.

Nothing in the types expresses that dependency. Delete writes both dictionaries one after the other, ClearChangeHistory clears both, and the state query reads m_deleted by key as soon as it sees Deleted. The comment in the query admits the coupling outright when it says that it relies on Delete filling both maps. If a later change set Deleted anywhere else and forgot the reference, the query would throw a KeyNotFoundException, far from the line that caused it.

The two can already disagree in a harmless way. Take id "2": Delete sets its state to Deleted and stores a reference, and then PopulateInstance with tracking on sets the state to New. The populate path writes only m_states, so m_deleted still holds the old reference for "2". The query never looks at it, because the state is no longer Deleted, but the history now carries a leftover that contradicts the state beside it.

The fix I want is one dictionary, m_changes, whose value is a small private ChangeRecord with the state and the deleted reference together. Writing an id then replaces everything known about it in one assignment. In the same sequence for "2", Delete stores a record with state Deleted and a reference, and PopulateInstance replaces it with a record whose state is New and whose DeletedReference is null. The query reports "2" as a live instance in both versions, but the leftover is gone.

I give ChangeRecord two constructors instead of one that takes both values. One takes a state for an id whose instance is live, the other takes a reference and sets Deleted by itself. With a single two-argument constructor, a caller could still pass Deleted with null, and the old weakness would only have moved. The first constructor does accept any ECWorkingDataStates value, so the guarantee is not absolute. The parameter name liveState and the comment state the intent, and I think that is proportionate for a private type in a test helper.

A smaller alternative is to keep both dictionaries and have the populate path also remove the id from m_deleted. That cures the leftover, but it adds one more place that must remember the pairing, which is the opposite of what I am after. Another is to drop m_states for deleted ids and let presence in m_deleted mean Deleted. Then Modify would have to check two dictionaries before deciding that an id has no state, and the query would have to walk both, which could change the order in which entries are visited.

Modify needs care, because its rule is that an id with a state keeps it. The test becomes a ContainsKey on m_changes, which answers the same question as before, since every id that got an entry in m_states now gets one in m_changes. For a populated id "3" followed by Modify, the present code finds New and leaves it. The new code finds a record with New and leaves it too, so "3" is still reported as New with its updated instance.

There is an odder case that I deliberately keep. If an id is deleted and then passed to Modify, the instance goes back into Instances while the history still says Deleted. Today the query answers with the stored reference, and with the single record it does the same, because Modify does not replace an existing record. One could argue that this should become Modified, but that would be a change of behaviour, and this work is about structure only.

In the query, the filter stays a bitwise test against the requested states, now on record.State. Suppose the history holds "3" as New and "2" as Deleted. Asking for New alone gives 0 for "2" and skips it, and adds the instance for "3". Asking for Deleted skips "3" and adds the reference for "2". The present lines fetch that reference through m_deleted[state.Key], while the new ones take record.DeletedReference from the entry already in hand, so a second lookup that can fail disappears. The lookup in Instances for live ids stays exactly as it is, including what happens if the id is not there.

Order matters to anyone who reads a cursor to the end. The query walks m_states today and only uses m_deleted for lookups by key, so the order comes from m_states alone. m_changes receives its keys at the same moments, through the same calls, and overwriting an existing key works as it did before. The walk therefore visits ids in the same sequence, and the lists handed to ListStateCursor are filled in the same order.

There is one more piece of duplication in the same area. Delete builds an ECInstanceReference from InstanceId and ClassDefinition, and the cursor's fallback for reading a reference builds one from the same two properties. Both answer the question of how this storage refers to an instance, so I want a single private static ReferenceTo that both call. A nested class can use a private static member of its enclosing class, so nothing has to become more visible. The null check in the cursor stays in front of the call, so an exhausted cursor still returns null.

Delete also gets slightly tidier in its ordering. Today the state is written first and the reference is built afterwards, so for a moment the id is Deleted without a reference. With the new form the reference is built before anything reaches the history. The instance is still removed from Instances first, as now.

The header comment has to follow. It speaks of a second map of states and says that clearing the history empties both maps, which can be misread as including the instances, since the first map it mentions is the one holding them. I reword it around one change map and say that clearing leaves the instances alone. Comments that talk about ids having a state remain true, because a record is what gives an id its state.

For callers nothing should move. I know that the translator tests populate, modify and delete through the public methods, read Instances directly, and expect a query for New to come back empty when nothing was tracked. None of those signatures or results change. Worth pinning down in a test are the sequences where the two dictionaries used to meet: delete then populate should yield a live New instance and no deleted reference, delete then modify should still yield the reference, and clearing the history after a delete should leave every state query empty. They can all go through the public methods, as ChangeRecord is private.

@@ -1,11 +1,12 @@
 /*
  * In-memory working storage that records what happened to each instance since its change history
- * was last cleared. Instances are held by instance id, and a second map gives each id a New,
- * Modified or Deleted state. PopulateInstance marks ids New unless tracking is suspended. Modify
- * marks only ids that have no state yet, so an added instance stays New. Delete removes the
- * instance but keeps a reference to it. ExecuteStateQuery walks the state map and returns a cursor
- * that yields live instances for New and Modified ids and the kept references for Deleted ones.
- * ClearChangeHistory empties both maps.
+ * was last cleared. Instances are held by instance id, and one change map gives each id a single
+ * record: New, Modified, or Deleted with the reference that outlives the instance.
+ * PopulateInstance records ids as New unless tracking is suspended. Modify records only ids that
+ * have no record yet, so an added instance stays New. Delete removes the instance and records a
+ * reference to it. ExecuteStateQuery walks the change map and returns a cursor that yields live
+ * instances for New and Modified ids and the recorded references for Deleted ones.
+ * ClearChangeHistory empties the change map and leaves the instances alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,43 @@
     /// </summary>
     internal class MemoryWorkingStorage : ECStorage, IECObjectToWorkingStorage, IECChangeTrackedStorage, IECIterableStorage
     {
+        /// <summary>
+        /// What the change history holds for one id: its state and, for a deleted id only, the
+        /// reference that stands in for the removed instance.
+        /// </summary>
+        private class ChangeRecord
+        {
+            public readonly ECWorkingDataStates State;
+            /// <summary>
+            /// Null unless State is Deleted.
+            /// </summary>
+            public readonly IECInstanceReference DeletedReference;
+
+            /// <summary>
+            /// For an id whose instance is still live, so New or Modified.
+            /// </summary>
+            public ChangeRecord(ECWorkingDataStates liveState)
+            {
+                State = liveState;
+            }
+
+            /// <summary>
+            /// For a deleted id. The state is set here, so a reference is never recorded under
+            /// any other state.
+            /// </summary>
+            public ChangeRecord(IECInstanceReference deletedReference)
+            {
+                State = ECWorkingDataStates.Deleted;
+                DeletedReference = deletedReference;
+            }
+        }
+
         public readonly Dictionary<string, IECInstance> Instances = new Dictionary<string, IECInstance>();
-        private readonly Dictionary<string, ECWorkingDataStates> m_states = new Dictionary<string, ECWorkingDataStates>();
-        private readonly Dictionary<string, IECInstanceReference> m_deleted = new Dictionary<string, IECInstanceReference>();
+        /// <summary>
+        /// The change history by instance id. An id without a record has no state, and a state
+        /// query does not report it.
+        /// </summary>
+        private readonly Dictionary<string, ChangeRecord> m_changes = new Dictionary<string, ChangeRecord>();
         /// <summary>
         /// A counter rather than a flag, so suspend and resume calls can nest; tracking is on only
         /// at zero.
@@ -39,7 +74,7 @@
             // While suspended, the instance is stored but gets no state, so a state query does not
             // report it as new.
             if (m_suspended == 0)
-                m_states[instance.InstanceId] = ECWorkingDataStates.New;
+                m_changes[instance.InstanceId] = new ChangeRecord(ECWorkingDataStates.New);
         }
 
         public void PopulateInstance(IECInstance instance, bool locked, IECLockInfo lockInfo)
@@ -52,17 +87,25 @@
             Instances[instance.InstanceId] = instance;
             // An id that already has a state keeps it: a New instance that is modified is still
             // reported as New. This check ignores the suspend counter.
-            if (!m_states.ContainsKey(instance.InstanceId))
-                m_states[instance.InstanceId] = ECWorkingDataStates.Modified;
+            if (!m_changes.ContainsKey(instance.InstanceId))
+                m_changes[instance.InstanceId] = new ChangeRecord(ECWorkingDataStates.Modified);
         }
 
         public void Delete(IECInstance instance)
         {
             Instances.Remove(instance.InstanceId);
-            // Deleted overwrites any earlier state. The reference is kept because the instance has
-            // left Instances, and the state query must still report it.
-            m_states[instance.InstanceId] = ECWorkingDataStates.Deleted;
-            m_deleted[instance.InstanceId] = new ECInstanceReference(instance.InstanceId, instance.ClassDefinition);
+            // Deleted overwrites any earlier record. It carries a reference because the instance
+            // has left Instances, and the state query must still report it.
+            m_changes[instance.InstanceId] = new ChangeRecord(ReferenceTo(instance));
+        }
+
+        /// <summary>
+        /// How this storage refers to an instance, both for a deleted id and for a cursor that is
+        /// asked for references to live instances.
+        /// </summary>
+        private static IECInstanceReference ReferenceTo(IECInstance instance)
+        {
+            return new ECInstanceReference(instance.InstanceId, instance.ClassDefinition);
         }
 
         public IECWorkingStateInstanceCursor ExecuteStateQuery(ECWorkingDataStates states)
@@ -74,18 +117,19 @@
         {
             List<IECInstance> instances = new List<IECInstance>();
             List<IECInstanceReference> references = new List<IECInstanceReference>();
-            foreach (KeyValuePair<string, ECWorkingDataStates> state in m_states)
-            {
+            foreach (KeyValuePair<string, ChangeRecord> change in m_changes)
+            {
+                ChangeRecord record = change.Value;
                 // The requested states act as flags; an entry matches when it shares any bit with
                 // them, so asking for New or Modified returns both kinds.
-                if ((state.Value & states) == 0)
+                if ((record.State & states) == 0)
                     continue;
-                // Deleted ids are read from m_deleted because their instance is gone; this relies
-                // on Delete filling both maps.
-                if (state.Value == ECWorkingDataStates.Deleted)
-                    references.Add(m_deleted[state.Key]);
+                // A deleted id is reported by the reference in its own record, because its
+                // instance is gone.
+                if (record.State == ECWorkingDataStates.Deleted)
+                    references.Add(record.DeletedReference);
                 else
-                    instances.Add(Instances[state.Key]);
+                    instances.Add(Instances[change.Key]);
             }
             return new ListStateCursor(instances, references);
         }
@@ -111,8 +155,7 @@
         public void ClearChangeHistory()
         {
             // After this, no id has a state, so the next Modify marks an id as Modified again.
-            m_states.Clear();
-            m_deleted.Clear();
+            m_changes.Clear();
         }
 
         public IECInstanceCursor GetInstanceCursor()
@@ -148,7 +191,7 @@
                 // and builds a reference from the next one. Deleted references therefore come
                 // first, then the rest, and null is returned once both queues are empty.
                 IECInstance instance = DoRead();
-                return null == instance ? null : new ECInstanceReference(instance.InstanceId, instance.ClassDefinition);
+                return null == instance ? null : ReferenceTo(instance);
             }
 
             protected override int GetResultCount() { return m_count; }
